Generating NC text for drilling and thread-milling panels does work that grows faster than the number of holes. For every pattern position, the code rebuilds text that is identical for all holes of the panel. The collected parts are then joined in a way that copies the already joined text again for each further part. On large hole patterns this wastes time and memory. Generation should do only the position-specific work per hole, and joining should cost time proportional to the length of the result. The generated NC text must stay character for character the same.

The clearest problem is in `ChangeNCCodeToNCCodeList`. It starts with an empty string `NC` and runs `NC += nCCodeList[i]` for every entry of the list. Strings are immutable, so each step allocates a new string and copies everything joined so far plus the next part. The total copying therefore grows with the square of the number of parts, although the result itself grows only linearly.

An example shows the size of the effect. With 1000 parts of 30 characters each, the result has 30,000 characters. The present loop copies 30 characters, then 60, then 90 and so on, which adds up to about 15 million characters. It also leaves almost a thousand intermediate strings for the garbage collector. With 2000 such parts, the larger of those strings would land on the large object heap, which is an expensive place for short-lived data.

The number of parts in `nCCodeList` depends on `CreateNCCodeForDrilling`, which receives the list by `ref`. It probably adds at least one part per hole, but that still has to be checked. If it adds only a few long parts, the quadratic term is small and the join is merely tidier. The change is right in both cases, because it never copies more than the loop does.

I replace the loop with `string.Concat(nCCodeList.ToArray())`. The array overload knows all parts before it starts, so it can allocate the result once at its final length and copy each part once. A `StringBuilder` would also remove the quadratic cost, but it has to grow its buffer and copy again at the end, and it needs more code. The extra array holds only references, so it is cheap next to the text.

The semantics match in the corner cases. An empty list gives an empty string under the loop and under `string.Concat`. A null entry adds nothing when it is appended with `+=`, and `string.Concat` also treats it as an empty string. The order of the parts is the list order in both versions. The `Clear()` call directly after the join stays where it is, so the list is still emptied as the method's summary says.

The second cost is inside the drilling loop. For each hole, `oneLine_` begins empty and is extended step by step: the rapid Z line in optimized mode, the position, an optional ` M4`, the line feed, and then `oneHoleNCCode` with its own line feed. Only `patternPositions[i].GetPosVal()` differs from hole to hole. `rapidZpos`, `g76BoringAndM4` and `oneHoleNCCode` are all settled before the loop and are not assigned inside it.

So I build the constant text once before the loop. `holeLineStart` holds the rapid Z line in optimized mode and is empty otherwise. `holeLineEnd` comes from a small private helper, `GetHoleLineEnd`, which applies the same two conditions in the same order as the loop body does now. Each hole then needs a single concatenation of start, position and end. Here too I prefer this to a reused `StringBuilder`, because three known pieces are exactly what one concatenation handles best.

Take an optimized panel where `GetRapidZPos` returns `G0 Z5` plus CRLF, the position is `X10 Y20` and `oneHoleNCCode` is `T28 F10 W1`. Today the loop calls `GetRapidZPos` and goes through several intermediate strings before it reaches three lines: `G0 Z5`, `X10 Y20` and `T28 F10 W1`, each ending in CRLF. With the new code, `holeLineStart` is `G0 Z5` plus CRLF and `holeLineEnd` is CRLF, `T28 F10 W1`, CRLF. Joining them around the position gives the same characters.

For a plain panel with an empty `oneHoleNCCode` and no M4, `holeLineStart` is empty and `holeLineEnd` is only CRLF. The hole becomes `X10 Y20` plus CRLF, as it does now. This case gains little inside the loop, because there is hardly any constant text to rebuild. Its benefit comes mainly from the join. With `g76BoringAndM4` set, the end is ` M4` plus CRLF, so the M4 still sits on the position line.

The marker branch has the same weakness on a smaller scale. Every non-empty `zMarker` gets `g8xLine + "\r\n"` appended, and `g8xLine` no longer changes once the loop runs. I prepare that text once as `markerCycleLine`, after the G98/G99 suffix has been added to `g8xLine`, so the restated cycle keeps its suffix. The comment in that branch refers to `g8xLine` by name, so I adjust it. The two lookups on `patternPanel` stay per hole, because their index depends on `i`.

The thread-milling loop repeats its constant part even more: after each position it appends CRLF, `gOneLine`, CRLF and the result of a fresh `GetRapidZPos` call. I build that once as `threadLineEnd`, after the W word has been inserted into `gOneLine`. With position `X10 Y20`, cycle `T7 W1` and no rapid Z line, both versions give `X10 Y20`, CRLF, `T7 W1`, CRLF. Each group holds exactly one string here, so its list is created with capacity 1. It can still grow if `CreateNCCodeForDrilling` adds to it.

The outer list `oneLine` receives at most one group per pattern position, so I give it `patternPositions.Count` as its initial capacity. This avoids the repeated doubling and copying of its internal array on large patterns. In optimized mode the loop starts at 1, so one slot stays unused, which does not matter. An empty pattern gives a capacity of 0, which `List` accepts.

Calling `GetRapidZPos` once instead of once per hole assumes that whatever it reads stays the same during the loop. That is probably so, since its argument is fixed and the loop only queries the pattern panel and the positions, but it is worth confirming. It is also called once for a thread-milling pattern without positions, where it is not called today; its result is then simply unused. The order of the marker lookups and `GetPosVal` within one hole does not change.

No signature that other code can use changes. `DrillingOperation` stays registered for `HOLE`, and `CenterDrillingOperation` still derives from it and finds `GetG76BoringAndM4Val` as before. A test should compare the complete output text before and after for a plain panel, an optimized panel with and without a positioning plane, single-marker mode, boring with M4, and thread milling. It should include patterns with zero positions and one position, because the optimized loop starts at 1. A large pattern is useful for measuring, but the equality of the text is what has to be pinned down.

@@ -151,7 +151,9 @@
             // Same source as positioningplane. An empty value means no "G0" rapid Z lines are
             // written and G99 is chosen instead of G98.
             string rapidZpos = patternPanel.GetPositioningPlaneValue();
-            List<List<string>> oneLine = new List<List<string>>();
+            // At most one group per pattern position, so the outer list is sized once and never has
+            // to grow.
+            List<List<string>> oneLine = new List<List<string>>(patternPositions.Count);
             string fixCode = InputPanelList[panelId].FixCode();
             bool singleMarkerMode = patternPanel.GetSingleMarkerMode();
             SubOpData.DrillPanelInputListItem.DrillGCode drillGCode = new SubOpData.DrillPanelInputListItem.DrillGCode();
@@ -184,15 +186,23 @@
                 if (oneHoleNCCode != "")
                     index = 1;
 
+                // Apart from the position itself, the text of a hole is the same for the whole
+                // panel. It is built once here, and the loop only joins it with each position.
+
+                // In optimized mode each hole starts with its own rapid Z line, ahead of the
+                // position.
+                string holeLineStart = "";
+                if (oneHoleNCCode != "")
+                    holeLineStart = GetRapidZPos(rapidZpos);
+
+                string holeLineEnd = GetHoleLineEnd(g76BoringAndM4, oneHoleNCCode);
+
+                // g8xLine is final at this point, including its G98/G99 suffix if it gets one.
+                string markerCycleLine = g8xLine + "\r\n"; // G81...
+
                 for (int i = index; i < patternPositions.Count; i++)
                 {
                     List<string> markerANDzHeightlines = new List<string>();
-                    string oneLine_ = "";
-
-                    // In optimized mode each hole starts with its own rapid Z line, ahead of the
-                    // position.
-                    if (oneHoleNCCode != "")
-                        oneLine_ += GetRapidZPos(rapidZpos);
 
                     // Example: with singleMarkerZHeight 2, hole i = 0 reads index 3 and hole i = 1
                     // reads index 4.
@@ -207,26 +217,15 @@
                     string zMarker = patternPanel.GetSingleMarkerCodeForKEKO(markerValueIndex);
                     if (zMarker != "")
                     {
-                        // The G8x cycle is restated after each marker line. This g8xLine carries
+                        // The G8x cycle is restated after each marker line. markerCycleLine carries
                         // the same G98/G99 suffix as the start code whenever the start code uses
                         // the G8x line.
-                        zMarker += g8xLine + "\r\n"; // G81...
+                        zMarker += markerCycleLine;
                         markerANDzHeightlines.Add(zMarker);
                     }
 
-                    oneLine_ += patternPositions[i].GetPosVal();
-
-                    // Set only for a boring panel whose G76 option asks for M4 while the tool
-                    // rotation is not M3. The M4 is then put on every position line.
-                    if (g76BoringAndM4)
-                        oneLine_ += " M4";
-
-                    oneLine_ += "\r\n";
-
-                    // Optimized, each hole is written as: rapid Z line, position, then the full
-                    // operation code with W.
-                    if (oneHoleNCCode != "")
-                        oneLine_ += oneHoleNCCode + "\r\n";
+                    // A single concatenation per hole; only the position differs between holes.
+                    string oneLine_ = holeLineStart + patternPositions[i].GetPosVal() + holeLineEnd;
 
                     // Order within a hole's group: Z height line, marker line with restated G8x
                     // cycle, then position (plus the optimized block).
@@ -245,16 +244,17 @@
                 // Inserts the W word after the tool word. For example, "T7 ..." with W value 1
                 // becomes "T7 W1 ...".
                 gOneLine = gOneLine.Replace("T" + InputPanelList[panelId].GetNCToolCorrectionNumber(), "T" + InputPanelList[panelId].GetNCToolCorrectionNumber() + " W" + workWithParallelAxisValue.ToString());
+                // The text after the position is the same for every hole, so it is built once: the
+                // line feed that ends the position, the full cycle and the rapid Z retract.
+                string threadLineEnd = "\r\n" + gOneLine + "\r\n" + GetRapidZPos(rapidZpos);
+
                 // Unlike the drilling loop, every position is written here, each followed by the
                 // full cycle and then the rapid Z retract.
                 for (int i = 0; i < patternPositions.Count; i++)
                 {
-                    List<string> oneLine_ = new List<string>();
-                    string oneLine__ = "";
-                    oneLine__ += patternPositions[i].GetPosVal() + "\r\n";
-                    oneLine__ += gOneLine + "\r\n";
-                    oneLine__ += GetRapidZPos(rapidZpos);
-                    oneLine_.Add(oneLine__);
+                    // Each thread-milling group holds exactly one entry.
+                    List<string> oneLine_ = new List<string>(1);
+                    oneLine_.Add(patternPositions[i].GetPosVal() + threadLineEnd);
                     oneLine.Add(oneLine_);
                 }
 
@@ -317,6 +317,30 @@
         }
 
         /// <summary>
+        /// Builds the text that follows the position of every hole: the optional M4, the line feed
+        /// and, in optimized mode, the full operation code. Example: without M4 and with an empty
+        /// oneHoleNCCode the result is only CRLF.
+        /// </summary>
+        private string GetHoleLineEnd(bool g76BoringAndM4, string oneHoleNCCode)
+        {
+            string val = "";
+
+            // Set only for a boring panel whose G76 option asks for M4 while the tool rotation is
+            // not M3. The M4 is then put on every position line.
+            if (g76BoringAndM4)
+                val += " M4";
+
+            val += "\r\n";
+
+            // Optimized, each hole is written as: rapid Z line, position, then the full operation
+            // code with W.
+            if (oneHoleNCCode != "")
+                val += oneHoleNCCode + "\r\n";
+
+            return val;
+        }
+
+        /// <summary>
         /// Chooses G99 when the pattern panel has no positioning plane value and G98 when it has
         /// one; both get " L0".
         /// </summary>
@@ -350,11 +374,9 @@
         /// </summary>
         private string ChangeNCCodeToNCCodeList(List<string> nCCodeList)
         {
-            string NC = "";
-            for (int i = 0; i < nCCodeList.Count; i++)
-            {
-                NC += nCCodeList[i];
-            }
+            // Joined in one step: appending part by part would copy all the text collected so far
+            // again for every part.
+            string NC = string.Concat(nCCodeList.ToArray());
             nCCodeList.Clear();
 
             return NC;
